The table that converts our inspection judgement codes into the result codes handed to the linked system reports two non-judgements as passes. Code 8 (該当なし) and code 6 (ロックモード中) both come out as 1, 合格, although the remarks beside those rows say they should become 未検査. An item nobody judged is therefore passed on as having passed, which is the worst direction for an inspection record to be wrong in. Both should be reported as 未検査. Every other judgement code must convert exactly as today, and the table should be readable enough that such a mismatch stands out.

検査合否 takes the judgement code our own side works out for an item and gives the 合否 byte for the other system. Most rows agree with the remark beside them: 1 and 7 are marked 未検査 and give 0, 2 and 4 are marked 検査不合格 and give 3, 3 and 5 are marked 検査合格 and give 1. Rows 6 and 8 break that pattern. Their remarks say (0)未検査, in the same words as rows 1 and 7, but the value is 1, the same byte a real pass gets.

So the question is whether the remark or the value is wrong. I trust the remark. The meaning of 該当なし is that there is nothing to judge, and a locked state is not a verdict either, so neither can honestly be called a pass. The byte is also not new to the receiver, since 検査中 and 再検対象 already produce 0. Changing the two values therefore introduces no code that the link does not already carry.

The effect is easy to see with examples. An item whose judgement is 8 looks up to 1 today and is passed on as 合格; afterwards it looks up to 0, 未検査. Code 6 moves from 1 to 0 in the same way. Code 4, a forced end with NG, gives 3 before and after, and code 3 still gives 1.

I think the mistake survived because the table is pairs of bare numbers, with remarks that use a third numbering: the (3), (6) and (20) in them are not the bytes in the row. A reader has to know that 1 means 合格 and then notice that (0)未検査 sits next to it. Flipping two digits would cure the symptom and leave that trap in place. I would rather write both sides by name, using the 合否 constants for the values and a small set of named constants, 検査状態, for the keys. A row that pairs 該当なし with 合格 then looks wrong at a glance, and the old remarks have nothing left to say.

The names have to be constants of the same types the table already uses, int for the keys and byte for the values, so the dictionary keeps its type. Callers index it directly with the results of judgement methods for brakes, speed, headlights and opacity, and those lookups go on compiling unchanged. I also keep the rows in their present order, with 7 ahead of 6, because sorting them would add nothing to the fix.

Row 0 needs some care. Its remark says 装置不備不合格, while its value is 9, which the summary above the table calls 装置なし. That is a disagreement too, but the summary confirms the value deliberately, and 9 does not claim a pass. I leave 新規 at 9 and simply name it 装置なし. I also considered sending 該当なし as 9, since the headlight code already sends 9 for the secondary lamp when the measurement kind is not Run4. The remark on row 8 asks for 未検査, however, and 9 says something about equipment that the judgement code does not tell us, so I stay with 0.

One consequence still has to be checked outside this table. If an overall judgement can itself come back as 8, for instance when a whole section does not apply to a vehicle, the receiver will now see 未検査 there instead of 合格. That is probably the honest answer, but it is worth confirming how the linked system treats an uninspected total before this goes into use.

A test should fix all eleven keys to their bytes: 0 to 9, 1, 6, 7 and 8 to 0, 2 and 4 to 3, 3 and 5 to 1, and 9 and 10 to 4. It should use literal numbers instead of the new names, so that a slip in a constant is caught as well. An unknown key such as 11 has no row today and gains none, so it should still fail instead of turning into some default result.

@@ -17,7 +17,8 @@
             public const byte 有 = 1;
         }
         /// <summary>
-        /// Result codes run 0 to 5, then jump to 9; 6 to 8 are not defined.
+        /// Result codes run 0 to 5, then jump to 9; 6 to 8 are not defined. Only 合格 (1) and
+        /// 手入力合格 (4) mean a pass; an item that was not judged is 未検査 (0).
         /// </summary>
         public static class 合否
         {
@@ -28,6 +29,24 @@
             public const byte 手入力合格 = 4;
             public const byte 手入力不合格 = 5;
             public const byte 装置なし = 9;
+        }
+        /// <summary>
+        /// Judgement codes this program works out for itself. They are the keys of 検査合否 and are
+        /// not 合否 codes: 3 is a pass here but 不合格 there.
+        /// </summary>
+        public static class 検査状態
+        {
+            public const int 新規 = 0;
+            public const int 検査中 = 1;
+            public const int 検査不合格 = 2;
+            public const int 検査合格 = 3;
+            public const int 強制終了NG = 4;
+            public const int 強制終了OK = 5;
+            public const int ロックモード中 = 6;     //本システム未使用
+            public const int 再検対象 = 7;
+            public const int 該当なし = 8;
+            public const int 装置不備OK = 9;
+            public const int 適用除外OK = 10;
         }
         public static class 相対値対応区分
         {
@@ -144,22 +163,23 @@
 
         };
         /// <summary>
-        /// The values are 合否 codes. For example, 4 gives 3, which is 不合格, and 0 gives 9, which is
-        /// 装置なし.
+        /// The keys are 検査状態 codes and the values are 合否 codes. For example, 4 gives 3, which is
+        /// 不合格, and 0 gives 9, which is 装置なし. 検査中, 再検対象, ロックモード中 and 該当なし
+        /// carry no verdict, so they give 未検査 and never a pass.
         /// </summary>
         public static readonly Dictionary<int, byte> 検査合否 = new Dictionary<int, byte>()
         {
-            {0,9},          //新規　⇒　(20)装置不備不合格
-            {1,0},          //検査中　⇒　(0)未検査
-            {2,3},          //検査不合格　⇒　(6)検査不合格
-            {3,1},          //検査合格　⇒　(3)検査合格
-            {4,3},          //強制終了NG　⇒　(6)検査不合格
-            {5,1},          //強制終了OK　⇒　(3)検査合格
-            {7,0},          //再検対象　⇒　(0)未検査
-            {6,1},          //ロックモード中（本システム未使用） ⇒　(0)未検査
-            {8,1},          //該当なし　⇒　(0)未検査
-            {9,4},          //装置不備OK　⇒　(20)装置不備OK
-            {10,4},         //適用除外OK　⇒　(20)装置不備OK
+            {検査状態.新規,合否.装置なし},
+            {検査状態.検査中,合否.未検査},
+            {検査状態.検査不合格,合否.不合格},
+            {検査状態.検査合格,合否.合格},
+            {検査状態.強制終了NG,合否.不合格},
+            {検査状態.強制終了OK,合否.合格},
+            {検査状態.再検対象,合否.未検査},
+            {検査状態.ロックモード中,合否.未検査},
+            {検査状態.該当なし,合否.未検査},
+            {検査状態.装置不備OK,合否.手入力合格},
+            {検査状態.適用除外OK,合否.手入力合格},
         };
         /// <summary>
         /// The keys are not in numeric order; 3 and 2 are swapped relative to the listed order.
